When a sub-template contains a whole tree of objects, the import may treat any of them as the template's main object, including a nested child, and the choice can differ between runs. The import should always take the top object of the sub-template, and the same one each time, so that links are not built on the wrong part. Templates with one object or none must behave as before.

Two private helpers answer the question of which object represents a template. `getMainObjectOfTempl` filters `pms_TObjects` by `IdTemplate` and takes `FirstOrDefault` with no ordering, so the database is free to return any matching row. `getByIdWithSubTemplInfo` loads the sub-template's objects with an Include and takes `First()` of that collection, which is just the first one loaded. Both are right when the template has a single object. Neither looks at `IdParent`, so with several objects a nested child can be taken for the main one, and the two helpers can even disagree about the same template.

Suppose template 7 holds object 12 with parent 15, object 15 with no parent, and object 20 with parent 15. Today either helper may give 12, 15 or 20, depending on row or load order. With the new rule both give 15. Suppose another template holds object 30, whose parent 4 belongs to a different template, and object 31 under 30. Here no object is without a parent, yet 30 is clearly the top, and the new rule picks it because 4 is not among the template's own ids.

That second case is why I don't simply sort objects with an empty `IdParent` first. Defining the main object as one whose parent is absent or lies outside the template covers both shapes. I put the rule in one helper that works on loaded entities and let both places use it, since repeating it would invite them to drift apart again. The cost is that `getMainObjectOfTempl` now reads all objects of the template and not one row. The other helper already loads the full set through its Include, so I accept that for an import path.

Some inputs need a defined answer. If several objects qualify as top, the lowest `Id` wins, which makes the result repeatable. If the parent links form a loop inside the template, nothing qualifies; today some object is still returned, so I fall back to the lowest `Id` and do not start returning null or throwing. An empty template keeps its present outcome: `getMainObjectOfTempl` returns null, and the other helper leaves `TObjectOfSubTemplate` unset, because both check the count before choosing. The wrappers are still built without a context.

The comments beside both places describe taking the first or some object, so they have to change too. Tests should pin down a child with a lower `Id` than its root, a top object whose parent is in another template, two top objects, a loop, a single object and an empty template, and should check that both helpers agree. Ship objects created by earlier imports are not revisited; whether any of them were built from a wrong object still has to be checked separately.

@@ -347,24 +347,40 @@
                     return null;
 
                 PMS_TObject tObject = new PMS_TObject(entityExternal);
-                // When the sub-template has several objects, the first loaded one is taken as its
-                // object. When it has none, TObjectOfSubTemplate stays unset.
+                // When the sub-template has several objects, its main one is chosen by
+                // selectMainObject. When it has none, TObjectOfSubTemplate stays unset.
                 if(entityExternal.pms_TemplateSub!=null && entityExternal.pms_TemplateSub.pms_TObjects.Count>0)
-                    tObject.TObjectOfSubTemplate = new PMS_TObject(entityExternal.pms_TemplateSub.pms_TObjects.First());
+                    tObject.TObjectOfSubTemplate = new PMS_TObject(selectMainObject(entityExternal.pms_TemplateSub.pms_TObjects));
 
                 return tObject;
             }
         }
 
         /// <summary>
-        /// Returns some object whose IdTemplate equals idTempl, or null if there is none. The
-        /// wrapper is built without a context, which is disposed on return.
+        /// Returns the main object of the template idTempl, as chosen by selectMainObject, or null
+        /// if the template has no objects. The wrapper is built without a context, which is
+        /// disposed on return.
         /// </summary>
         private static PMS_TObject getMainObjectOfTempl(int idTempl) {
             using(MainContext context = MainContext.CreateCurrentContext()) {
-                pms_TObject entityExternal = context.pms_TObjects.Where(i => i.IdTemplate==idTempl).FirstOrDefault();
-                return entityExternal!=null ? new PMS_TObject(entityExternal) : null;
-            }
+                // All objects of the template are needed to tell its top object from nested ones.
+                List<pms_TObject> templObjects = context.pms_TObjects.Where(i => i.IdTemplate==idTempl).ToList();
+                return templObjects.Count>0 ? new PMS_TObject(selectMainObject(templObjects)) : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the main object among all objects of one template: the one that has no parent,
+        /// or whose parent belongs to another template. If several objects qualify, the one with
+        /// the lowest Id is taken. If none does, because the parent links form a loop, the object
+        /// with the lowest Id is returned. The collection must not be empty.
+        /// </summary>
+        private static pms_TObject selectMainObject(IEnumerable<pms_TObject> templObjects) {
+            List<pms_TObject> sortedObjects = templObjects.OrderBy(i => i.Id).ToList();
+            HashSet<int> templObjectIds = new HashSet<int>(sortedObjects.Select(i => i.Id));
+
+            pms_TObject mainObject = sortedObjects.FirstOrDefault(i => !i.IdParent.HasValue || !templObjectIds.Contains(i.IdParent.Value));
+            return mainObject ?? sortedObjects.First();
         }
 
 
